The format tests only touch the timecode and fallback rules in passing, inside one long fact. The timecode format is checked for PAL and NTSC only. Nothing checks a reference standard with no match. The Default fallback is checked only for video format 99, and only on the second request of a reused factory. I want each of these rules covered by its own small case, so a failure names the exact value that broke. I also want an out-of-range reference standard and a negative video format covered.

Today there is one fact, VideoAndAudioSettingsAreMapped. It sets a full VidAudioSettingConfigurationData, asks one factory for a Format and asserts every field. Then it swaps in a second, sparse set of settings and asks the same factory again. That second request is where the interesting rules get checked. NTSC gives ALPTimeCodeFormatType.Default, (GeneralConfigEnum.EVideoFormat)99 gives ALPVideoFormatType.Default, and _16dBFS maps through. The fact is good at proving that settings are read on every request. It is a poor place to pin the per-value rules, because any one mismatch stops the whole fact at the first failing assert.

There are also gaps. The header says the timecode format follows the reference standard and unmatched values fall back to Default. Yet no case feeds an unmatched reference standard at all. The fallback for video formats is proved with a single out-of-range value, 99. A negative value would catch a mapping that does range checks or array lookups that only guard the upper end. Such a mapping would probably return garbage or throw for -1 while still passing for 99.

I want xUnit theories with InlineData rows, one row per value. Enum constants and casts such as (GeneralConfigEnum.EReferenceStandard)99 are constant expressions, so they are legal attribute arguments. That keeps each row to a single line. Each row runs and reports on its own, which is exactly what the single fact lacks.

To avoid copying the factory boilerplate into each theory, I add a small private helper. It stores the settings in StandInCore.VidAudioSettings, builds an ALPEdiusShareFactory in a using block, reads the Format for "fmt" and hands it to an Action<IALPFormat>. I do the assertions inside the using rather than returning the format. Returning it would mean reading its properties after the factory is disposed, and the format object probably depends on the factory staying alive. Action needs a using System import, which the file does not have yet.

I leave the existing fact exactly as it is, with every assert kept. Its job of proving per-request reading stays there. The theories repeat PAL and NTSC on purpose, so the reference-standard table is complete in one place next to the new out-of-range row. I also add a digital reference level theory for _18dBFS and _16dBFS. The fact checks those two levels in separate requests with very different surrounding settings. The theory checks them against otherwise default settings, so a mapping that secretly depends on another field would show up.

As examples: with ReferenceStandard set to (EReferenceStandard)99, nothing is asserted today. After this, the row expects pFormat.tcFormat to be ALPTimeCodeFormatType.Default, following the documented fallback. With VideoFormat set to (EVideoFormat)(-1), nothing is asserted today either; the new row expects ALPVideoFormatType.Default. The _1080i row still expects ALPVideoFormatType._1080i, the same answer the fact gets with the full settings. Now it is obtained with everything else left at its default.

The header comment needs one more sentence. It should say that the theories pin the timecode mapping per reference standard, the video format fallback for values on both sides of the range, and the reference level mapping. Without it, the comment would describe only the single fact. Edge cases to keep in mind: StandInCore.VidAudioSettings is shared state. Tests in one xUnit class run one after another, and each case sets the whole settings object before reading, so no row depends on what a previous row left behind.

@@ -2,8 +2,11 @@
  * Tests how the video and audio settings become an IALPFormat. Each setting's enum value maps to
  * the matching ALP enum, and the timecode format follows the reference standard. Values with no
  * match fall back to Default. The test reads the format twice from one factory, changing the
- * settings in between.
+ * settings in between. The theories pin single rules one value per row: the timecode format for
+ * each reference standard (including one with no match), the video format fallback for values
+ * on both sides of the range, and the digital reference level mapping.
  */
+using System;
 using Atlas.SoftwareConfiguration.Services.Contracts;
 using StandIns;
 using Xunit;
@@ -56,5 +59,44 @@
                 Assert.Equal(ALPDigitalRefLevelType._16dBFS, pFormat.digitalRefLevel);
             }
         }
+
+        [Theory]
+        [InlineData(GeneralConfigEnum.EReferenceStandard.PAL, ALPTimeCodeFormatType.NonDropFrame)]
+        [InlineData(GeneralConfigEnum.EReferenceStandard.NTSC, ALPTimeCodeFormatType.Default)]
+        [InlineData((GeneralConfigEnum.EReferenceStandard)99, ALPTimeCodeFormatType.Default)]
+        public void TimeCodeFormatFollowsReferenceStandard(GeneralConfigEnum.EReferenceStandard eStandard, ALPTimeCodeFormatType eExpected)
+        {
+            WithFormat(new VidAudioSettingConfigurationData { ReferenceStandard = eStandard },
+                pFormat => Assert.Equal(eExpected, pFormat.tcFormat));
+        }
+
+        [Theory]
+        [InlineData(GeneralConfigEnum.EVideoFormat._1080i, ALPVideoFormatType._1080i)]
+        [InlineData((GeneralConfigEnum.EVideoFormat)99, ALPVideoFormatType.Default)]
+        [InlineData((GeneralConfigEnum.EVideoFormat)(-1), ALPVideoFormatType.Default)]
+        public void UnmatchedVideoFormatFallsBackToDefault(GeneralConfigEnum.EVideoFormat eFormat, ALPVideoFormatType eExpected)
+        {
+            WithFormat(new VidAudioSettingConfigurationData { VideoFormat = eFormat },
+                pFormat => Assert.Equal(eExpected, pFormat.videoFormat));
+        }
+
+        [Theory]
+        [InlineData(GeneralConfigEnum.EDigitalRefLvl._18dBFS, ALPDigitalRefLevelType._18dBFS)]
+        [InlineData(GeneralConfigEnum.EDigitalRefLvl._16dBFS, ALPDigitalRefLevelType._16dBFS)]
+        public void DigitalRefLevelIsMapped(GeneralConfigEnum.EDigitalRefLvl eLevel, ALPDigitalRefLevelType eExpected)
+        {
+            WithFormat(new VidAudioSettingConfigurationData { DigitalRefLvl = eLevel },
+                pFormat => Assert.Equal(eExpected, pFormat.digitalRefLevel));
+        }
+
+        // Serves the settings, then checks the Format while its factory is still alive.
+        private static void WithFormat(VidAudioSettingConfigurationData pSettings, Action<IALPFormat> fCheck)
+        {
+            StandInCore.VidAudioSettings = pSettings;
+            using (ALPEdiusShareFactory pFactory = new ALPEdiusShareFactory())
+            {
+                fCheck((IALPFormat)pFactory.GetDataFromPackedData("fmt", ALPDataType.Format));
+            }
+        }
     }
 }
